In the ACBC export settings dialog, the missing levels option has to be picked separately for each attribute in the grid. When an exercise has many attributes that should all be treated alike, this is slow, and it is easy to overlook one. Users should be able to take the option chosen on one row and apply it to every attribute in one action, with OK and Cancel working as before.

The grid gets its Missing Levels column with three choices, and after the column is added nothing else is set up. The only way to give several attributes the same option is therefore to open the combo box on each row. The need is a bulk action that works on values already in the grid, so that confirming or abandoning the dialog keeps its meaning.

I prefer a context menu on the grid to a new button or a "set all" combo above it. A button needs space in a layout that belongs to the designer side of the form, and a separate combo would need its own copy of the three choices in the same order. A menu item can copy the stored cell value from one row to the others without knowing what the index means. The item reads "Apply to All Attributes", and it can be wired up where the columns are built, so callers have nothing new to set. ExportJobForm creates this form with a parameterless constructor in a using block, and that keeps working.

The source row needs care. A right-click in a DataGridView does not reliably move the current cell, so the menu could act on a different row from the one under the pointer. I handle CellMouseDown for the right button and make the options cell of that row current, ignoring headers, whose row index is -1. CellContextMenuStripNeeded looks like the natural event, but it is raised only for bound or virtual grids, and I see rows being added by hand here. Opened from the keyboard or over empty space, the menu uses the current row, which is a reasonable meaning.

The other trap is a combo box still in edit mode: its new choice may not have reached the cell value yet. The click handler therefore calls EndEdit first and stops if that fails or if there is no current row. Take three rows holding 0, 2 and 0. Today, making them all 2 means changing the first and third by hand. With the menu, right-clicking the second row and choosing the item gives 2, 2 and 2. With a single row, the action writes back the same value and nothing visible changes. The handler only assigns grid cells and never touches the exercise, so Cancel should still discard the result and OK should store it through the usual save, which probably reads those same cells.

The menu is created in code and not through the designer's container, so I dispose it along with the form. A test, or a manual check given that this is a form, should pin down three things: that the clicked row is the source even when another row was current, that an option picked but not yet committed is the one copied, and that right-clicking a header neither throws nor moves the current cell.

@@ -75,6 +75,16 @@
 
             dgvMissingLevels.Columns.Add(missingLevelsColumn);
 
+            // The context menu copies the current row's option to every row.
+            var applyToAllItem = new ToolStripMenuItem("Apply to All Attributes");
+            applyToAllItem.Click += ApplyToAllItem_Click;
+            var gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(applyToAllItem);
+            dgvMissingLevels.ContextMenuStrip = gridMenu;
+            dgvMissingLevels.CellMouseDown += dgvMissingLevels_CellMouseDown;
+            // The menu is created here, not by the designer, so it is disposed with the form.
+            Disposed += (s, e) => gridMenu.Dispose();
+
         }
 
         /// <summary>
@@ -294,6 +304,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Makes the right-clicked row current, so the context menu acts on the row under the
+        /// pointer. Header clicks have a row index of -1 and are ignored.
+        /// </summary>
+        private void dgvMissingLevels_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                dgvMissingLevels.CurrentCell = dgvMissingLevels[1, e.RowIndex];
+            }
+        }
+
+        /// <summary>
+        /// Copies the current row's option index to all rows. Only grid cells change here; the
+        /// analysis model is left alone.
+        /// </summary>
+        private void ApplyToAllItem_Click(object sender, EventArgs e)
+        {
+            // An option still being edited must reach the cell before it is read.
+            if (!dgvMissingLevels.EndEdit() || dgvMissingLevels.CurrentRow == null) { return; }
+
+            var optionIndex = dgvMissingLevels.CurrentRow.Cells[1].Value;
+            foreach (DataGridViewRow row in dgvMissingLevels.Rows)
+            {
+                row.Cells[1].Value = optionIndex;
+            }
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal form, so a failed check returns early and
